Remove-MW_MailboxStat puts every id it is given into one delete request. With a long id list that means a single large call which cannot be made smaller, or stopped part-way, without calling the cmdlet repeatedly and answering the confirmation each time.

Add an optional -BatchSize parameter that limits how many ids travel in one request. Values below 1 should be rejected. Confirmation should still be asked only once for the whole list, and stopping the cmdlet between requests should leave the remaining ids unsent. Without -BatchSize, everything must behave as it does today.

Today the cmdlet gathers all targets in idList, turns the whole list into one array and hands it to a single DeleteRequest. The size of the call is therefore decided entirely by how many ids the user passes. Three ids make one request with three targets, and five thousand ids make one request with five thousand. Nothing in between is available from the cmdlet itself.

That matters because a delete of many entities in one call is all or nothing from the user's side. Once ExecuteRequest is running there is no point at which the cmdlet can pause, and whether the service copes well with a very large target array is something I cannot settle from here. The user can slice the ids in a script, but then the confirmation question comes back for every slice, or -Force has to be used and the question is lost altogether.

I want the split to happen after the question has been answered, in the same invocation. The prompt already sits ahead of any request building, so one "Yes" naturally covers every batch and a "No" still returns before anything is sent. The wording of the question does not need to change. The comment beside it should say that the answer applies to all batches, since that is no longer obvious once several requests can follow.

The parameter is an int called BatchSize with a default of 0, which stands for "not given". ValidateRange with a lower bound of 1 makes PowerShell refuse -BatchSize 0 or a negative number when it binds the argument, and because validation applies to bound arguments and not to the field's initial value, the 0 default stays usable as the marker. I prefer this to a fixed built-in limit: any number I picked would be a guess about the service, and it would change the number of requests for people who never asked for that.

The splitting goes into a small private iterator, SplitIntoBatches, which yields one EntityTarget array per request. When BatchSize is 0 it yields the complete list once and ends, so the existing path still builds exactly one DeleteRequest holding the same targets in the same order. Otherwise it walks the list in steps of BatchSize and takes the smaller of the batch size and what is left, which keeps GetRange inside the list for the last, shorter batch. Keeping this apart from the request loop leaves InternalProcess reading as before: build targets, send requests.

Take five ids and -BatchSize 2. At present there is no such parameter, and the five ids go out as one request with five targets. With the new behaviour the starts are 0, 2 and 4, giving three requests with two, two and one targets. The same five ids with no -BatchSize still give one request with five. With -BatchSize 10 the first step takes all five, the next start is 10, and the loop ends after one request.

Several requests also bring a chance that did not exist before: stopping in the middle. If the user presses Ctrl+C while a batch is in flight, a plain loop could carry on to the next one, because nothing in it looks at the pipeline state. I check the Stopping property that Cmdlet provides after each request and leave the loop when it is set. Placing the check after the call rather than before it means the single-request case is unaffected, as there is nothing left to skip by then.

The cost of batching is that the operation is no longer one unit. If a later request fails, the earlier batches have already been sent, and their entities are probably gone. How ExecuteRequest reports a failure still has to be checked; if it throws, the loop ends there and later batches are not sent. I do not try to undo or retry anything, but the parameter's documentation should say that earlier batches are not rolled back, so that nobody chooses a batch size without knowing it.

A test should replace ExecuteRequest, if the base class allows it, and record the requests. It should pin one request with all ids when BatchSize is absent, the two, two, one split for five ids with a size of 2, an exact multiple such as four ids with a size of 2 giving two requests and no empty third, and id order kept across batches. It should also check that -BatchSize 0 is rejected at binding, and that the prompt appears once however many batches follow.

@@ -1,7 +1,7 @@
 /*
- * Deletes MailboxStat entities by id by sending one delete request to the service, after asking
+ * Deletes MailboxStat entities by id by sending delete requests to the service, after asking
  * for confirmation unless -Force is set. Each id becomes a target tagged with the MailboxStat type
- * name, and all targets go out together in a single request.
+ * name. All targets go out in a single request unless -BatchSize splits them over several.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
                 var options = new System.Collections.ObjectModel.Collection<System.Management.Automation.Host.ChoiceDescription>() { fullChoice, remainChoice };
 
                 // The default choice is index 1 ("No"), so pressing Enter cancels; any answer
-                // other than "Yes" (index 0) returns before a request is built.
+                // other than "Yes" (index 0) returns before a request is built. The question is
+                // asked once and the answer covers every batch.
                 if (this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the MailboxStat object?", options, 1) != 0)
                 {
                     return;
@@ -51,16 +52,25 @@
                 idList.Add(target);
             }
 
-            // All ids go in one request, so passing three ids sends one DeleteRequest with three
-            // targets.
-            var deleteRequest = new DeleteRequest
+            // Without -BatchSize there is one batch, so passing three ids sends one DeleteRequest
+            // with three targets.
+            foreach (var batch in this.SplitIntoBatches(idList))
             {
-                Ticket = this.Ticket,
-                EntityTargets = idList.ToArray()
-            };
+                var deleteRequest = new DeleteRequest
+                {
+                    Ticket = this.Ticket,
+                    EntityTargets = batch
+                };
 
-            // The response is not read, and nothing is written to the pipeline.
-            this.ExecuteRequest(deleteRequest);
+                // The response is not read, and nothing is written to the pipeline.
+                this.ExecuteRequest(deleteRequest);
+
+                // After Ctrl+C the remaining batches are not sent.
+                if (this.Stopping)
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -68,11 +78,36 @@
         /// </summary>
         [Parameter(Mandatory = true, HelpMessage = "The id of the entity to remove.")]
         public Guid[] Id;
+
+        /// <summary>
+        /// The largest number of ids to send in one request. If a request fails, earlier batches are not rolled back.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "The largest number of ids to send in one request. By default all ids go in one request.")]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize = 0;
         
         /// <summary>
         /// This parameter hides the confirmation prompts and force the cmdlet to continue its operation.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "This parameter hides the confirmation prompts and force the cmdlet to continue its operation.")]
         public SwitchParameter Force = false;
+
+        /// <summary>
+        /// Splits the targets, in order, into one array per request.
+        /// </summary>
+        private IEnumerable<EntityTarget[]> SplitIntoBatches(List<EntityTarget> targets)
+        {
+            // Zero means that -BatchSize was not given.
+            if (this.BatchSize == 0)
+            {
+                yield return targets.ToArray();
+                yield break;
+            }
+
+            for (var start = 0; start < targets.Count; start += this.BatchSize)
+            {
+                yield return targets.GetRange(start, Math.Min(this.BatchSize, targets.Count - start)).ToArray();
+            }
+        }
     }
 }
